The rule that slows a pan glide and brings it to rest is written out twice, once for when input is off and once for after release. Tuning one copy alone would make the two glides behave differently. Keep the rule in one place, with the glide's feel unchanged.

Both places multiply Speed by decelerationRate raised to Time.deltaTime, then set it to zero once its length is under 1. The only thing tying them together is the comment saying the input-off path uses the same decay as HandleMouseInput. Anyone who changes the stop threshold or the curve has to remember the other copy. If they forget, a glide would slow differently depending on whether input happens to be off.

I move the rule into a small private method, DecaySpeed, and call it from both paths. I considered having the input-off path call HandleMouseInput instead, but that method also ends in Move(Speed), whereas this path works out its own clamped position from the camera. Only the decay is really shared, so only the decay moves. It works directly on the Speed field, since both callers update that field and read it straight afterwards. The Mathf.Abs around the magnitude does nothing, because a vector's length is never negative, so I drop it and compare Speed.magnitude with 1.

The results should match frame by frame. Take decelerationRate at 0.2 and a deltaTime of 0.02, which gives a factor of about 0.968. A Speed of length 500 becomes about 484 and keeps gliding, before and after. A Speed of length 1.01 becomes about 0.978, which is under 1, so it becomes zero in both versions. The comparison stays strict, so a length of exactly 1 after the decay is still kept.

Order matters as well: the decay has to run before deltaPosition is computed in one path and before Move(Speed) in the other, and both calls sit where the old statements were. The comment about the shared decay remains true. A test should pin that the same starting Speed and deltaTime give the same Speed through either path, including one case that falls below the threshold.

@@ -334,11 +334,7 @@
             // Same decay as in HandleMouseInput, so a glide keeps running while input is off; it
             // is clamped to MapSize but keeps the camera's z. A release re-enables input only if
             // canDo1 allows it.
-            Speed *= Mathf.Pow(decelerationRate, Time.deltaTime);
-            if (Mathf.Abs(Vector3.Magnitude(Speed)) < 1)
-            {
-                Speed = Vector3.zero;
-            }
+            DecaySpeed();
 
             deltaPosition = m_camera.transform.position - Speed * Time.deltaTime;
             deltaPosition = new Vector3(Mathf.Clamp(deltaPosition.x, MapSize.x, MapSize.y),
@@ -411,14 +407,22 @@
                 Invoke("ResetDraged", 0.5f);
             }
 
-            Speed *= Mathf.Pow(decelerationRate, Time.deltaTime);
-            if (Mathf.Abs(Vector3.Magnitude(Speed)) < 1)
-            {
-                Speed = Vector3.zero;
-            }
+            DecaySpeed();
         }
 
         Move(Speed);
+    }
+
+    /// <summary>
+    /// Slows the glide by one frame and stops it once Speed falls below 1 unit per second.
+    /// </summary>
+    private void DecaySpeed()
+    {
+        Speed *= Mathf.Pow(decelerationRate, Time.deltaTime);
+        if (Speed.magnitude < 1)
+        {
+            Speed = Vector3.zero;
+        }
     }
 
     public void ResetDraged()
